A host that listens for navigation clicks cannot hold them back for a while, for example while it is busy, except by detaching its handler and attaching it again. Let it switch clicks off and on through ItemClicksEnabled, with today's behaviour as the default.

OnItemClicked passes every call straight to the stored delegate, and the only thing that stops a click from reaching the outside is the absence of a handler. A host that is in the middle of something therefore has to remove its handler and add it back later, and it must keep the two in balance: adding it twice means each click is handled twice. InterfaceHandler attaches a single handler to ItemClicked, so it would have to do that bookkeeping itself.

A boolean property on the base class, checked in OnItemClicked, is the smallest thing that solves this. NavigationBuilderNew reports its clicks through OnItemClicked, so it gets the behaviour without any change. I considered ignoring attach calls or clearing the delegate while clicks are off, but then the accessors would lose handlers or have to remember them. Leaving the delegate alone keeps subscription and delivery separate, so a handler attached while clicks are off simply starts receiving them once they are on again.

The property starts as true, so existing callers see no difference: with one handler attached, one OnItemClicked call invokes it once, before and after. With the property set to false, the same call invokes it zero times, where the present code would still invoke it once. Clicks that arrive while it is false are dropped rather than queued, because replaying an old navigation request later would surprise the user. If a handler sets it to false during a click, the invocation already under way still reaches the remaining handlers; only later clicks are held back.

The summary on OnItemClicked names a missing handler as the only quiet case, so it has to mention this one too. The navigation control probably still moves its own highlight on a dropped click, so a host may want to call Syncronize afterwards; that needs checking in the subclass. A test should use a small subclass that exposes OnItemClicked and pin down the default, the silent state, and that a click after re-enabling arrives exactly once.

@@ -126,13 +126,28 @@
 
         #endregion Public Events
 
+        #region Public Properties
+
+        /// <summary>
+        /// True by default. While false, clicks are dropped instead of raising ItemClicked, and they
+        /// are not replayed once it is true again. Attached handlers stay attached.
+        /// </summary>
+        public bool ItemClicksEnabled { get; set; } = true;
+
+        #endregion Public Properties
+
         #region Event Triggers
 
         /// <summary>
-        /// Does nothing when no handler is attached.
+        /// Does nothing when no handler is attached or while ItemClicksEnabled is false.
         /// </summary>
         protected virtual void OnItemClicked(ItemClickedEventArgs e)
         {
+            if (!ItemClicksEnabled)
+            {
+                return;
+            }
+
             m_itemClickedEventHandlerDelegate?.Invoke(this, e);
         }
 
